Deleting several selected religions at once is slower than it needs to be. Each selected record is read from the database by its own query just before it is deleted, and the grid is free to redraw after every single removal, so the cost and the flicker grow with the selection. A large selection should need only a few reads, and the grid should show the removals together once the delete ends. Records must still be saved and logged one at a time, so a failure midway keeps the deletions already made.

The delete handler works in two passes. The first walks the selected rows and collects their DataRow objects in listDel. The second walks listDel, parses the ID from column 0, fetches the matching t_religion, marks it deleted, saves, removes the row from tableSource and writes a log line. The second pass is where the time goes, because everything in it happens once per record.

The fetch is the clearest waste. The Where on ReligionID followed by FirstOrDefault is a LINQ to Entities query, and such a query goes to the database every time it runs, even if the context already tracks the entity. All the IDs are known as soon as the first pass finishes, so nothing forces these reads to happen one at a time.

The second cost is on screen. tableSource is the table behind the grid, so each Rows.Remove raises its own change notification, and the view can lay itself out and repaint while the loop still has records to process. Nobody needs those intermediate pictures.

Take three selected rows with IDs 3, 7 and 12. Today the loop issues a read for 3, saves, removes the row, then does the same for 7 and for 12: three reads, three saves, three chances to redraw. With the new code one query asks for all three IDs, the loop still performs three saves and three removals, and the view is released once at the end. For a single selected row there is still one read and one save, so the common small case loses nothing.

The obvious further step is to mark every record deleted and call SaveChanges once. I decide against it. The comment in the loop spells out the present contract: if a later save throws, the earlier deletions stay saved and their rows stay gone. A single save would make the batch succeed or fail as a whole, and after a failure every entity in it would remain marked as deleted in the shared context, ready to be tried again by the next unrelated save. That is a different behaviour and not a mere speed-up, so the save stays inside the loop, with the row removal and the log line right after it.

I also consider taking entities straight from the context's tracked state and skipping the database read entirely. That would be cheaper still, but it would lose the knowledge that a record has since been deleted by someone else, which the present query gives. Reading the whole selection in one go keeps that check and removes most of the round trips.

The grouped read needs an upper bound. Contains over an array becomes a condition that grows with the number of IDs, and a very long one is slow to translate and awkward for the server. I therefore cut the list into groups of at most 200. With 450 selected rows that gives groups of 200, 200 and 50, so three reads where there are 450 today. Each group is turned into an array before the query uses it, so the provider sees a plain in-memory collection, and each result is read to the end before the first delete starts.

A record that has vanished from the database deserves care. Suppose 3, 7 and 12 are selected and 7 no longer exists. Today 3 is deleted and saved, then FirstOrDefault gives null for 7, DeleteObject throws on the null, and 12 is untouched. In the new code the dictionary simply has no entry for 7, TryGetValue leaves recordReligion null, and the same DeleteObject call throws at the same point, again with 3 gone and 12 left alone. I use TryGetValue and not the indexer for exactly this reason, since the indexer would raise a different exception.

The timing of the reads does shift a little. All of them now come before the first delete, so a failing read leaves every record in place, where today it could strike after some had gone. There is also a slightly longer window in which another user can delete a record after it has been read; the save then probably reports a concurrency failure where the null would have been caught before. Either way the loop stops at that record and keeps the earlier deletions, which is what matters to the user.

For the grid I use BeginUpdate and EndUpdate on gridView1. The EndUpdate call sits in a finally block, because a view left locked after an exception would look frozen. That finally also runs before control reaches the catch that reports the error, so the grid is already showing the true state when the message appears. I prefer this pair to a data-level lock because I want only the drawing postponed; the removals should still reach the view as they happen. The step that selects the focused row again comes after the view is released, though it is still worth checking by hand that focus lands where it does now.

The IDs travel in a second list, listID, filled in the same place as listDel, so the two always have the same length and order. The early return in the collecting loop still leaves before anything is deleted, and before any grouped read. The delete loop becomes an indexed one so it can pair each row with its ID without parsing it a second time. The records are therefore still deleted and logged in selection order, whatever order the database returns them in.

A test should count the read queries: one for three rows, three for 450. It should also pin the failure cases: with the middle of three records missing, the first is deleted and logged, the third remains in both table and database, and the grid repaints normally afterwards. A plain run should confirm that every selected row disappears and that one log line is written per record, in selection order.

@@ -4,7 +4,9 @@
  * DataLinq.entities, queues the data binding, then wires the grid, key and search handlers. Each
  * button handler first writes to that shared context with SaveChanges and then mirrors the change
  * into tableSource, so the grid updates without a reload. Keyboard shortcuts and row double-clicks
- * call the same button handlers with null arguments, which those handlers never read.
+ * call the same button handlers with null arguments, which those handlers never read. Delete reads
+ * all selected records up front in batches, then saves them one by one while the grid view holds
+ * back its redraw.
  */
 #region namespace
 using System;
@@ -31,6 +33,12 @@
         /// until the queued lambda in BindingAllRecord runs.
         /// </summary>
         private DataTable tableSource = null;
+
+        /// <summary>
+        /// Most IDs put into one lookup query, so that a large selection does not build an
+        /// oversized condition.
+        /// </summary>
+        private const int LookupBatchSize = 200;
         #endregion
 
         #region contructor
@@ -179,6 +187,26 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Reads the religions with the given IDs, keyed by ID. An ID that no longer exists in the
+        /// database has no entry in the result. Errors are left to the calling handler.
+        /// </summary>
+        private Dictionary<int, t_religion> LoadRecordsByID(List<int> listID)
+        {
+            Dictionary<int, t_religion> records = new Dictionary<int, t_religion>();
+
+            for (int start = 0; start < listID.Count; start += LookupBatchSize)
+            {
+                int[] batch = listID.Skip(start).Take(LookupBatchSize).ToArray();
+                foreach (t_religion record in DataLinq.entities.t_religion.Where(f => batch.Contains(f.ReligionID)))
+                {
+                    records[record.ReligionID] = record;
+                }
+            }
+
+            return records;
+        }
+
         //show all record
         private void BindingAllRecord()
         {
@@ -332,6 +360,8 @@
                 // DataRow objects are collected instead of row handles, because removing rows from
                 // tableSource shifts the handles of the rows that follow.
                 List<DataRow> listDel = new List<DataRow>();
+                // Holds the ID of each row in listDel, at the same index.
+                List<int> listID = new List<int>();
                 foreach (int ItemRow in gridView1.GetSelectedRows())
                 {
                     DataRow currentRow = gridView1.GetDataRow(ItemRow);
@@ -346,24 +376,38 @@
                     }
 
                     listDel.Add(currentRow);
-                }
-
-                foreach (DataRow ItemRow in listDel)
-                {
-                    DataRow currentRow = ItemRow;
-
-                    int ReligionID = int.Parse(currentRow[0].ToString());
-                    t_religion recordReligion = DataLinq.entities.t_religion.Where(f => f.ReligionID == ReligionID).FirstOrDefault();
-
-                    DataLinq.entities.t_religion.DeleteObject(recordReligion);
-                    // SaveChanges runs once per record, so if a later save throws, the earlier
-                    // deletions stay saved and their rows stay removed before the catch reports
-                    // the error.
-                    DataLinq.entities.SaveChanges();
-
-                    tableSource.Rows.Remove(currentRow);
-                    //history
-                    Function.WriteUserLog("Xóa tôn giáo: " + recordReligion.ReligionName);
+                    listID.Add(int.Parse(currentRow[0].ToString()));
+                }
+
+                Dictionary<int, t_religion> records = LoadRecordsByID(listID);
+
+                // The view redraws once in EndUpdate, not after every removed row.
+                gridView1.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < listDel.Count; i++)
+                    {
+                        DataRow currentRow = listDel[i];
+
+                        // A record missing from the database stays null here, and DeleteObject
+                        // then throws before the remaining records are touched.
+                        t_religion recordReligion;
+                        records.TryGetValue(listID[i], out recordReligion);
+
+                        DataLinq.entities.t_religion.DeleteObject(recordReligion);
+                        // SaveChanges runs once per record, so if a later save throws, the earlier
+                        // deletions stay saved and their rows stay removed before the catch reports
+                        // the error.
+                        DataLinq.entities.SaveChanges();
+
+                        tableSource.Rows.Remove(currentRow);
+                        //history
+                        Function.WriteUserLog("Xóa tôn giáo: " + recordReligion.ReligionName);
+                    }
+                }
+                finally
+                {
+                    gridView1.EndUpdate();
                 }
 
                 // After the removals the focused row is selected again, so the grid still has a
